A range attribute can be configured so that no value ever satisfies it: the minimum lies above the maximum, or the two are equal while an endpoint is excluded. Today the bounds are handed to the verifier's arguments without being compared, so such a typing slip is not caught when the verifier is built.

Please add an opt-in setting on the range attributes that makes building the verifier fail in those two cases, with an error naming the range, the property and the type. It must be off by default, so existing declarations keep building as they do now. One-sided ranges must never be rejected.

BuildVerifierCore takes the two stored bounds, unboxes each to Nullable<TDataType> and places them straight into a RangeVerifierArgs together with the endpoint flags. At no point does it look at how the two bounds relate. A declaration whose minimum is larger than its maximum therefore produces arguments that look as healthy as any other, and the mistake travels onwards as if it were a rule.

The consequence is awkward to diagnose. If the verifier tests both bounds in the ordinary way, which it probably does, every value that is present fails against a reversed range. The person entering data gets told the value is out of range, when the real fault is in the attribute. The attribute base is a good place to notice this, because both bounds and both endpoint flags are together there before any value is verified.

There are two ways for a range with two bounds to be empty by ordering alone. The first is a minimum above the maximum. The second is a minimum equal to the maximum with at least one endpoint excluded, since the single remaining candidate is then ruled out. Equal bounds with both endpoints included are a legitimate way of demanding exactly one value, and both endpoint fields start as true, so that case has to keep building.

I want this as an opt-in property, RejectEmptyRange, with a backing field that starts as false. Throwing unconditionally would be simpler, but it would turn declarations that build today into exceptions. Some of those may sit on optional properties where an impossible range was, oddly but deliberately, used to forbid any value. A boolean property also fits beside IncludeMinEndpoint and IncludeMaxEndpoint, and can be given as a named attribute argument in the same way.

The check should not live in the setters of the bounds or of the flags. Named attribute arguments are assigned one at a time, so a setter would see half-finished states: a minimum assigned before its maximum, or equal bounds before an endpoint flag arrives. By the time BuildVerifierCore runs the configuration is complete, and TDataType is known there as well, which the object-typed storage alone does not offer.

For the comparison I use Comparer<TDataType>.Default, which needs System.Collections.Generic. The alternative is tightening the constraint on BuildVerifierCore from struct to struct plus IComparable, but that method is protected and generic, so a narrower constraint could break a subclass elsewhere that uses its own struct. With the default comparer, a type that cannot be compared only causes trouble when someone has switched the option on and given both bounds. The int, long, double, decimal and DateTime attributes that derive from this class presumably pass the matching types, all of which compare naturally.

Take an int range with minimum 10 and maximum 1 and inclusive endpoints, on a property called Age of a type Sample.Person. Under the present lines the arguments receive 10, true, 1, true and nothing objects. With the new lines and the option left alone, exactly the same four values are passed. With the option on, the comparison of 10 with 1 is positive, and an InvalidOperationException says "The range [10, 1] given for property 'Age' of type 'Sample.Person' contains no value."

Now take 5 and 5 with IncludeMaxEndpoint set to false. Today this also goes through as 5, true, 5, false. With the option on, the comparison gives zero, the endpoints are not both included, and the message shows the range as [5, 5). The bracket style is worth having for this reason: without it the text would show two equal numbers and give no hint that the excluded endpoint is the culprit. If both flags stay true, the same bounds build normally.

Missing bounds need no special treatment beyond one test. If either Nullable has no value, the range is open on that side and the helper answers false, so one-sided and unbounded ranges never trigger the exception. I keep the casts as they are and only move them into two locals, so that the helper and the arguments share the unboxed values. A bound boxed as the wrong type still fails its cast, as the comment above those lines warns.

There is one limit I prefer to document rather than solve. For whole numbers, 3 and 4 with both endpoints excluded also contain nothing, yet the ordering says 3 is less than 4. Detecting it would take knowledge of the step between neighbouring values, which a generic struct does not provide. The remarks on the property therefore define the two cases it covers, and state that adjacent whole numbers are not detected.

InvalidOperationException suits the failure better than an argument exception, because neither the applicable type nor the property name passed to the method is at fault; the attribute's own state is. I format the message with the invariant culture so that a decimal comma cannot blur into the comma between the bounds. The exception is raised before the arguments object is even created. Whether callers higher up wrap or swallow it still has to be checked.

Tests should pin down that reversed bounds build with the option off and throw with it on, and that the message carries the bounds, the property name and the type. Equal bounds deserve all four endpoint combinations, with only the fully inclusive one accepted. I would add a minimum-only and a maximum-only range with the option on, an ordinary range such as 1 to 10, and one case with a non-integer type such as DateTime, to confirm that the comparison does not depend on int.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FensaFen.Verification {
   /// <summary>
@@ -44,6 +46,19 @@
     }
 
     /// <summary>
+    /// Whether building a verifier fails when the range is empty.
+    /// </summary>
+    /// <remarks>
+    /// A range is empty when its minimum value is above its maximum value, or when both are equal and at
+    /// least one endpoint is excluded. A range missing either bound is never empty. Adjacent whole numbers
+    /// with both endpoints excluded are not detected. The default is false.
+    /// </remarks>
+    public bool RejectEmptyRange {
+      get { return mRejectEmptyRange; }
+      set { mRejectEmptyRange = value; }
+    }
+
+    /// <summary>
     /// Minimum value.
     /// </summary>
     protected object MinValueCore {
@@ -66,14 +81,30 @@
     /// </summary>
     /// <param name="pApplicableType">Type used for evaluating the verifier.</param>
     /// <param name="pPropertyName">Name of the property being verified.</param>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="RejectEmptyRange" /> is set and the range is empty.
+    /// </exception>
     protected Verifier BuildVerifierCore<TVerifier, TDataType>(Type pApplicableType, string pPropertyName) where TDataType : struct {
 
       // The stored bounds are boxed objects and are unboxed to Nullable<TDataType>, so they must
       // hold exactly TDataType or be null; a boxed long given for an int range fails the cast.
+      Nullable<TDataType> minValue = (Nullable<TDataType>)mMinValue;
+      Nullable<TDataType> maxValue = (Nullable<TDataType>)mMaxValue;
+
+      // Checked here rather than in the setters, because attribute properties are assigned one at
+      // a time and the range is only complete once a verifier is built.
+      if (this.RejectEmptyRange && IsEmptyRange<TDataType>(minValue, maxValue)) {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "The range {0}{1}, {2}{3} given for property '{4}' of type '{5}' contains no value.",
+          this.IncludeMinEndpoint ? "[" : "(", minValue,
+          maxValue, this.IncludeMaxEndpoint ? "]" : ")",
+          pPropertyName, pApplicableType));
+      }
+
       RangeVerifierArgs<TDataType> args = new RangeVerifierArgs<TDataType>(
         pApplicableType, pPropertyName, this.IsRequired, this.DisplayName,
-        (Nullable<TDataType>)mMinValue, this.IncludeMinEndpoint,
-        (Nullable<TDataType>)mMaxValue, this.IncludeMaxEndpoint);
+        minValue, this.IncludeMinEndpoint,
+        maxValue, this.IncludeMaxEndpoint);
 
       // TVerifier must have a public constructor taking RangeVerifierArgs<TDataType>, or creation
       // fails at run time.
@@ -98,6 +129,26 @@
     /// </remarks>
     public object GetMaxValue() { return mMaxValue; }
 
+    /// <summary>
+    /// Determines whether the order of the bounds and the endpoint settings leave no valid value.
+    /// </summary>
+    /// <param name="pMinValue">Minimum value, or null if there is none.</param>
+    /// <param name="pMaxValue">Maximum value, or null if there is none.</param>
+    /// <returns>True if the range is empty, false otherwise.</returns>
+    private bool IsEmptyRange<TDataType>(Nullable<TDataType> pMinValue, Nullable<TDataType> pMaxValue) where TDataType : struct {
+      // A range that is open on either side always leaves room for a value.
+      if (!pMinValue.HasValue || !pMaxValue.HasValue) {
+        return false;
+      }
+
+      int order = Comparer<TDataType>.Default.Compare(pMinValue.Value, pMaxValue.Value);
+      if (order == 0) {
+        // Equal bounds allow exactly one value, and only if neither endpoint excludes it.
+        return !(this.IncludeMinEndpoint && this.IncludeMaxEndpoint);
+      }
+      return order > 0;
+    }
+
     #region Private Variables
 
     private object mMinValue;
@@ -107,6 +158,10 @@
     /// </summary>
     private bool mIncludeMinEndpoint = true;
     private bool mIncludeMaxEndpoint = true;
+    /// <summary>
+    /// Empty ranges are accepted unless the attribute asks for them to be rejected.
+    /// </summary>
+    private bool mRejectEmptyRange = false;
 
     #endregion
   }
